The scheduled arrangement worker for one monitor is fragile. If the monitor is not connected when the profile's time arrives, its index of -1 is handed straight to the preview call. If the first apply throws, the one-shot timer is never re-armed, so the profile silently stops applying until the app restarts. Later failures are hidden as successes, because the success flag is never cleared. A monitor that wakes or reconnects a little late should still get its profile. A run that keeps failing should fall back to the profile's next scheduled time instead of dying.

Today each tick of the worker's timer looks up the monitor by name and service tag and raises ApplyProfileToMonitor with whatever index FindIndex returns. That index can be -1. Afterwards it checks isScheduleFinish and, only if that is true, calls UpdateTimerPeriod to arm the next one-shot tick. The timer is created with an infinite period, so a tick that does not re-arm it is the last tick the worker ever produces.

Two things go wrong with that. isScheduleFinish is set in the handler after EAMPreivew returns, and nothing ever clears it. If the very first apply throws, the flag stays false and the timer is never re-armed. The worker still reports IsProfileTimerActive as true, but it will never fire again. Once any apply has succeeded, the flag stays true forever, so a later tick whose apply throws is rescheduled as if it had worked, and nothing is ever retried. The flag does not describe the current tick at all.

The second problem is the -1 index. A monitor that is briefly absent at the scheduled moment is a normal case: it may be coming out of sleep, or a dock may be re-enumerating it. The callback still raises the event with -1. What EAMPreivew does with -1 is probably either a throw, which kills the worker as described, or a quiet no-op that counts as success. Neither result applies the profile, which is what the user scheduled.

What I want is a per-tick result, plus a bounded retry path. At the start of every tick I clear isScheduleFinish, so it only says whether this tick's apply went through. If the monitor is not found, I skip raising the event entirely and schedule a retry. If the event was raised and the flag is still false afterwards, I schedule a retry as well. If the flag is true, I reschedule to the next occurrence exactly as today.

Retries are bounded. A MaxRetryCount of 5 and a RetryInterval of 30 seconds are held as a constant and a static readonly field next to the other state. A retryCount field counts the attempts. A new private ScheduleRetry method increments the count and moves the timer's due time to RetryInterval while the count is below the limit. Once the limit is reached, it calls UpdateTimerPeriod with targetProfile, so the worker waits for the profile's next scheduled time instead of retrying forever or stopping. UpdateTimerPeriod resets retryCount to zero. That covers the success path and the give-up path, and it also covers an owner that calls UpdateTimerPeriod directly from outside, because a fresh schedule should start with a fresh retry budget.

I considered other approaches. A shorter periodic timer that polls for the monitor would change the worker's whole one-shot design and would keep ticking after success. Re-arming unconditionally via UpdateTimerPeriod after every tick would fix the dead-timer problem, but it would throw the occurrence away. The profile would be missed until the next day's time, probably, since GetScheduleTime works from selTime. The retry-then-fall-back shape keeps the one-shot model, reuses Timer.Change the same way UpdateTimerPeriod already does, and gives a late monitor a couple of minutes to show up.

Here is an example with the monitor missing. A profile has selTime 08:00, and the monitor is unplugged until 08:01:10. Under the present lines, the 08:00 tick passes -1 on. If the preview throws, the timer is never armed again and the profile is never applied by this worker. Under the new lines, the 08:00 tick logs the missing monitor and arms a retry for 08:00:30, with retryCount 1. The 08:00:30 tick fails the same way and arms 08:01:00, with retryCount 2. The 08:01:00 tick still finds nothing and arms 08:01:30, with retryCount 3. At 08:01:30 the monitor is listed, the apply succeeds, and UpdateTimerPeriod resets retryCount and arms the next scheduled occurrence.

If the monitor never comes back, the ticks run at 08:00, 08:00:30, 08:01:00, 08:01:30, 08:02:00 and 08:02:30. At the 08:02:30 tick retryCount is already 5, so `retryCount < MaxRetryCount` is false, and the worker falls back to UpdateTimerPeriod. That makes six attempts in total. The worker then waits for the profile's next time instead of dying.

The second example is the flag. Suppose the first day's apply succeeds and the next day's EAMPreivew throws. Today the handler's catch swallows the exception and isScheduleFinish is still true from yesterday, so the tick reschedules and the failure is never retried. With the flag cleared at the top of the tick, it stays false, and that occurrence goes through the retry path.

There are edge cases in the exception handling. Other subscribers to the public event could throw out of Invoke, and that lands in the callback's outer catch. There I retry only when isScheduleFinish is false. If the apply succeeded but rescheduling itself threw, retrying would re-apply a profile that is already in place, so I leave it. ScheduleRetry runs from inside that catch. An exception escaping a timer callback would take the process down, so ScheduleRetry wraps its own work in try/catch and logs a failure with the same "[EasyMemory][DEBUG]" prefix the file uses. Once DisposeTimer has nulled profileTimer, the `?.` on Change makes a late retry a no-op. The window where the callback races Dispose is the same one UpdateTimerPeriod already has.

A behavior change callers can notice is that ApplyProfileToMonitor is no longer raised with -1. Any external subscriber would only ever see real indices. That is what the task asks for. IsProfileTimerActive stays true during retries, which is accurate, because the timer is still armed.

Several comments become false and need mending. The class header has to describe the retry and fall-back path. The constructor comment has to say that a retry can also set a new due time. The handler's comment about the flag never being cleared has to go. The callback's comments about -1 being passed on and about nothing re-arming the timer have to go too.

A test should do several things. It should drive the callback with a monitor list that lacks the target and check that the event is not raised and the due time moves by RetryInterval. It should check that after MaxRetryCount failed ticks the next due time comes from GetScheduleTime and retryCount is back to zero. It should check that a success after a failure also resets retryCount. It should check that a throwing apply after an earlier success still retries instead of being treated as done.

@@ -3,8 +3,10 @@
  * for the profile's next time. The constructor starts a one-shot timer and subscribes its own
  * handler to ApplyProfileToMonitor. Each tick finds the monitor's current index and raises the
  * event; the handler passes the profile and index to the app's preview call and marks success.
- * After a success the tick sets the next due time from the profile's selTime, and DisposeTimer
- * ends the cycle.
+ * After a success the tick sets the next due time from the profile's selTime. When the monitor is
+ * not listed or the apply fails, the tick is retried after a short interval, a limited number of
+ * times, and then the worker falls back to the profile's next scheduled time. DisposeTimer ends
+ * the cycle.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,20 @@
         MonitorInfo info;
 
         bool isProfileTimerActive = false;
+        // Result of the current tick only; cleared at the start of every tick.
         bool isScheduleFinish = false;
+
+        // A failed tick is retried this often before the worker waits for the next scheduled time.
+        const int MaxRetryCount = 5;
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+        int retryCount = 0;
 
 
 
         public EasyMemoryProfileWorker(ClassEAProfileInfo profile, MonitorInfo monitorInfo, TimeSpan dueTime)
         {
             // The period is infinite, so each tick fires once; a later tick exists only if
-            // UpdateTimerPeriod sets a new due time.
+            // UpdateTimerPeriod or a retry sets a new due time.
             profileTimer = new Timer(ScheduleTimerCallback, profile.profileID, dueTime, Timeout.InfiniteTimeSpan);
             targetProfile = profile;
             info = monitorInfo;
@@ -50,8 +58,8 @@
             {
                 DDMExtension.DDMHandler.DDMHandler.AppStartUp.EAMPreivew(targetProfile, monitorIndex);
 
-                // Set only after the preview call returns and never cleared, so once any apply has
-                // succeeded, every later tick reschedules.
+                // Set only after the preview call returns; the tick clears it first, so it reports
+                // the apply of this tick alone.
                 isScheduleFinish = true;
                 Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, "[EasyMemory][DEBUG] Apply profile automatically. " + $"{info.name}_{info.ServiceTag} : ID:{targetProfile.profileID} | name:{targetProfile.profileName} | selTime:{targetProfile.selTime}");
             }
@@ -65,27 +73,71 @@
         {
             try
             {
+                isScheduleFinish = false;
+
                 // Each scan makes new MonitorInfo objects: the monitor is found by model and service
-                // tag, as the settings key it. A monitor that is no longer listed yields -1, and that
-                // value is passed on unchanged.
+                // tag, as the settings key it. A monitor that is no longer listed yields -1; the apply
+                // is skipped and the tick retried, as the monitor may still be reconnecting.
                 int monitorIndex = ClassMonitorControllerBase.GetInstance().MonitorInfos.ToList().FindIndex(m => m?.name == info.name && m?.ServiceTag == info.ServiceTag);
+                if (monitorIndex < 0)
+                {
+                    Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, "[EasyMemory][DEBUG] Monitor not found. " + $"{info.name}_{info.ServiceTag} : ID:{targetProfile.profileID}");
+                    ScheduleRetry();
+                    return;
+                }
+
                 ApplyProfileToMonitor?.Invoke(targetProfile, monitorIndex);
 
-                // If the first apply threw, nothing re-arms the one-shot timer, and this worker
-                // does not apply the profile again.
+                // A failed apply is retried instead of leaving the one-shot timer unarmed.
                 if (isScheduleFinish)
                 {
+                    UpdateTimerPeriod(targetProfile);
+                }
+                else
+                {
+                    ScheduleRetry();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, ex.ToString());
+
+                // Retry only when the apply itself did not go through; a profile already applied
+                // is not applied twice.
+                if (!isScheduleFinish)
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            try
+            {
+                if (retryCount < MaxRetryCount)
+                {
+                    retryCount++;
+                    profileTimer?.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+
+                    Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, "[EasyMemory][DEBUG] Retry apply. " + $"{info.name}_{info.ServiceTag} : ID:{targetProfile.profileID} | retry:{retryCount}/{MaxRetryCount} | duetime:{RetryInterval}");
+                }
+                else
+                {
+                    // Give up on this occurrence and wait for the profile's next scheduled time.
                     UpdateTimerPeriod(targetProfile);
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, ex.ToString());
+                Logger.LogLine((DorreTia.LogLevel)LogLevel.INFO, "[EasyMemory][DEBUG] ScheduleRetry fail. " + $"{info.name}_{info.ServiceTag} : {ex.ToString()}");
             }
         }
 
         public void UpdateTimerPeriod(ClassEAProfileInfo profile)
         {
+            // A new schedule starts with a fresh retry budget.
+            retryCount = 0;
             TimeSpan nextDueTime = EasyMemoryProfileHandler.GetScheduleTime(profile.selTime);
             // Only the due time changes; the period stays infinite, so each tick remains one-shot.
             profileTimer?.Change(nextDueTime, Timeout.InfiniteTimeSpan);
